Checking a password against the policy walks the whole string five separate times, once for each kind of character, and computing the stored hash builds and disposes a new SHA-256 object on every call. Both sit on the paths that log users in and set their passwords, so the repeated work and short-lived allocations recur with each request. Make these two operations cheaper. Every password must still give the same result for each policy rule and the same hash bytes as today, concurrent calls must stay safe, and callers must not need to change.

There are two costs here, and both come from how the work is arranged, not from what it has to produce. In VerificarPoliticaClave the letter, lower-case, upper-case, digit and symbol rules each call password.Count with their own predicate. That is five walks over the same characters. In CalcularHash each call goes through SHA256.Create, hashes one short array and disposes the object.

The counting is more expensive than it looks. Count treats the string as a sequence of characters, so each of the five calls gets its own enumerator and goes through an interface call and a delegate call per character. The method groups such as char.IsLetter may also cost a fresh delegate on each call, depending on the compiler version. None of that helps the answer, because the rules only need five integers, and one walk over the string can yield all of them.

The hash matters because of who uses it. The security services compute it when comparing a login with the stored hash, when storing a new password, and when looking that password up in the history. The hashed input is a password, so it is probably short, and creating the algorithm object is then likely a noticeable share of the call. I have no measurements, so I claim only that the repeated creation is avoidable work, not a particular gain.

For the counting I want a small private struct with five integers and a private method that fills it in one foreach over the string. Foreach over a string compiles to plain indexing, so there is no enumerator object, and a struct adds no allocation of its own. Five local variables inside VerificarPoliticaClave would also work, but they would bury the rule comparisons under the classification. With the struct, the comparisons keep their shape, one rule per line, with the counted value on the left and the policy minimum on the right.

The branches must classify exactly as the five predicates do. Every character that char.IsLower or char.IsUpper accepts is also accepted by char.IsLetter, and the two cases exclude each other, so testing case only inside the letter branch loses nothing. A decimal digit is never a letter, so the digit test can be the next alternative. What remains is neither letter nor digit, which is the first half of the present symbol predicate, and the whitespace test supplies the second half.

Take "clave12345". The present lines run five predicates over ten characters, fifty delegate calls, and arrive at 5 letters, 5 lower-case, 0 upper-case, 5 digits and 0 symbols. The new loop takes ten steps, with two character tests in each, and reaches the same five numbers. For "aB1#2" both ways give 2 letters, 1 lower-case, 1 upper-case, 2 digits and 1 symbol, but twenty-five delegate calls become five loop steps. The length comparison stays separate and still uses password.Length.

I considered leaving the loop as soon as every minimum is reached, or giving up as soon as the length fails. The second would be wrong: the result reports each rule on its own, so a password that is too short must still have its other rules evaluated. The first would be correct, but it needs five more comparisons per character to save a few steps on a short string. A full single pass is simpler and its cost is easy to predict.

For the hash, one object shared by all threads is not an option, since a SHA256 instance carries state while it computes and is not safe for concurrent use. A lock would fix that by making simultaneous logins wait for each other. A ThreadStatic field gives each thread its own instance, created on first use. The method is synchronous, so it cannot move to another thread between fetching the instance and using it. The static one-shot hashing method in newer .NET versions would be neater still, but the target framework would have to be checked first, so I stay with the API already in use.

Reuse is sound because ComputeHash prepares the instance for the next input once it finishes, and it returns an array of its own on each call, so a caller can keep or compare a hash while later ones are computed. The price is that the instance now lives as long as its thread instead of being disposed at once, which means one small object per thread that hashes passwords. A null password still becomes the empty string before encoding, so that case is unchanged.

Some inputs deserve attention because they could expose a difference in classification. An empty password skips the loop and gives five zeros, just as Count does. A space counts for nothing in either form. An accented letter such as ñ counts as a letter and as lower-case, while an ideograph is a letter of neither case. A character outside the basic plane occupies two chars, and each half counts as a symbol today and in the new loop. With the Count calls gone the System.Linq import should have no further use here, so it goes as well; a build will confirm that.

Tests should pin down equality with present behaviour, not speed. I would check each rule flag at its minimum and one below it, using passwords that include a space, an accented letter and a non-decimal numeral such as ², which is a symbol under both forms. For the hash I would compare known SHA-256 values for the empty string and a short password, call it twice in a row on one thread while keeping the first array, and then run it from several threads at once against the expected bytes. The signatures and the result type stay as they are, so callers compile and behave as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using BelreVex.Cfe.Common.Entities;
@@ -14,13 +13,19 @@
     /// </summary>
     public static class ReglasSeguridad
     {
+        // One instance per thread, created on first use: SHA256 objects are not thread-safe,
+        // and ComputeHash leaves them ready for the next password.
+        [ThreadStatic]
+        private static SHA256 shaDelHilo;
+
         /// <summary>
         /// SHA-256 of the UTF-8 password: the hash the users table stores.
         /// </summary>
         public static byte[] CalcularHash(string password)
         {
-            using (var sha = SHA256.Create())
-                return sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
+            if (shaDelHilo == null)
+                shaDelHilo = SHA256.Create();
+            return shaDelHilo.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty));
         }
 
         /// <summary>
@@ -35,14 +40,57 @@
                 return resultado;
             password = password ?? string.Empty;
             resultado.LargoMinimoClave = password.Length >= politica.LargoMinimoClave;
-            resultado.CantMinimaLetrasClave = password.Count(char.IsLetter) >= politica.CantMinimaLetrasClave;
-            resultado.CantMinimaMinuscClave = password.Count(char.IsLower) >= politica.CantMinimaMinuscClave;
-            resultado.CantMinimaMayusClave = password.Count(char.IsUpper) >= politica.CantMinimaMayusClave;
-            resultado.CantMinimaDigitosClave = password.Count(char.IsDigit) >= politica.CantMinimaDigitosClave;
-            resultado.CantMinimaSimbolosClave = password.Count(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) >= politica.CantMinimaSimbolosClave;
+            var conteo = ContarCaracteres(password);
+            resultado.CantMinimaLetrasClave = conteo.Letras >= politica.CantMinimaLetrasClave;
+            resultado.CantMinimaMinuscClave = conteo.Minusculas >= politica.CantMinimaMinuscClave;
+            resultado.CantMinimaMayusClave = conteo.Mayusculas >= politica.CantMinimaMayusClave;
+            resultado.CantMinimaDigitosClave = conteo.Digitos >= politica.CantMinimaDigitosClave;
+            resultado.CantMinimaSimbolosClave = conteo.Simbolos >= politica.CantMinimaSimbolosClave;
             resultado.CambioExitoso = resultado.LargoMinimoClave && resultado.CantMinimaLetrasClave && resultado.CantMinimaMinuscClave
                 && resultado.CantMinimaMayusClave && resultado.CantMinimaDigitosClave && resultado.CantMinimaSimbolosClave;
             return resultado;
+        }
+
+        /// <summary>
+        /// How many characters of each kind a password has.
+        /// </summary>
+        private struct ConteoClave
+        {
+            public int Letras;
+            public int Minusculas;
+            public int Mayusculas;
+            public int Digitos;
+            public int Simbolos;
+        }
+
+        /// <summary>
+        /// Counts the characters of each kind in one pass. A symbol is whatever is not a letter,
+        /// a digit or white space.
+        /// </summary>
+        private static ConteoClave ContarCaracteres(string password)
+        {
+            var conteo = new ConteoClave();
+            foreach (var c in password)
+            {
+                if (char.IsLetter(c))
+                {
+                    conteo.Letras++;
+                    // Some letters have no case and count only as letters.
+                    if (char.IsLower(c))
+                        conteo.Minusculas++;
+                    else if (char.IsUpper(c))
+                        conteo.Mayusculas++;
+                }
+                else if (char.IsDigit(c))
+                {
+                    conteo.Digitos++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    conteo.Simbolos++;
+                }
+            }
+            return conteo;
         }
 
         /// <summary>
